Testing the car in the editor today means clicking on the on-screen Gas, Break and Gearlevel objects with the mouse, one pedal at a time. The engine pitch also never rises in the editor, because only the touch path ever reports gas as held. I want keyboard driving in the editor, with the option to turn it off per car: arrow keys or W/S for the pedals, G for the gear.

In the editor branch of Update, the only input is a raycast from hcamera under the mouse. Gas is applied while button 0 is held over "Gas". Brake and the gear toggle react only on the press frame. A mouse-up anywhere clears both apply_gas and apply_brakes. After that, the pitch block checks touchDown. touchDown is set to false just before the platform check, and nothing in the editor branch sets it back to true. So in the editor the pitch only ever falls toward 1 and never climbs. Driving a test scene therefore means aiming the mouse at small pedal objects, and you cannot hold gas and flip the gear without moving the pointer.

I will add a keyboard block inside the editor branch, just before the touchDown pitch check, behind a new public keyboardControls field that defaults to true. Up arrow or W holds gas: it sets apply_gas, clears apply_brakes and sets touchDown, so the existing pitch ramp works in the editor. Down arrow or S holds brake. If both are held, gas wins through the else-if. That matches the later rule in Update, where apply_gas takes precedence over apply_brakes.

I considered mapping keys to steering as well. The steer field is set from outside, though, and a keyboard value would fight that caller, so steering stays as it is.

Releasing a pedal key clears both flags, the same way a mouse-up does. It does so only when neither pedal key is still held. Otherwise letting go of W while the up arrow is still down would drop gas for one frame before the next frame sets it again. G toggles isForwardGear on its key-down frame and plays GearDownAnimation or GearUpAnimation, as the click path does. It uses the gear field, which Start finds by the name "Gearlevel". That is probably the same object the raycast path hits, so it should carry the same Animation component. This still has to be checked in scenes where the gear object is swapped.

Some edge cases follow from this. The keyboard block runs after the mouse code. A key release therefore clears a gas that the mouse is still holding, but the held mouse button sets it again on the next frame. The whole block sits inside the OSXEditor/WindowsEditor branch and inside the existing pause, game-over and start guard, so mobile builds and paused games are untouched. Brake lights stay as the mouse path leaves them. A test should pin down a few things: holding W gives power 0.6 × enginePower in forward gear; holding W and S together still gives gas; releasing S while W is held keeps gas; and pressing G once flips the gear exactly once.

Take an example with enginePower at 65. Today, pressing W in the editor leaves apply_gas false, so the rear colliders get motorTorque 0 and the pitch stays where it is. With the new block, holding W gives motorTorque 39 on the rear wheels. The pitch climbs by 0.01 each frame while it is at or below 1.4. After a press of G, the same key gives -39.

@@ -80,6 +80,10 @@
 		public GameObject tank;
 		private string previousCollider=string.Empty;
 		private bool touchDown;
+		/// <summary>
+		/// Lets the arrow keys, W, S and G drive the pedals and gear when running in the editor.
+		/// </summary>
+		public bool keyboardControls=true;
 
 		void Start ()
 		{
@@ -221,6 +225,33 @@
 								if(Input.GetMouseButtonUp(0)){
 										apply_brakes = false;
 										apply_gas = false;
+								}
+								// Keyboard driving for testing in the editor: up arrow or W holds
+								// gas, down arrow or S holds brake and G toggles the gear once per
+								// press. Releasing the last held pedal key lets go of both pedals.
+								if (keyboardControls) {
+										bool keyGas = Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+										bool keyBrake = Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+										if (keyGas) {
+												apply_gas = true;
+												apply_brakes = false;
+												touchDown = true;
+										} else if (keyBrake) {
+												apply_brakes = true;
+												apply_gas = false;
+										}
+										if ((Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S)) && !keyGas && !keyBrake) {
+												apply_brakes = false;
+												apply_gas = false;
+										}
+										if (Input.GetKeyDown (KeyCode.G)) {
+												if(isForwardGear){
+														gear.GetComponent<Animation>().Play("GearDownAnimation");
+												}else{
+														gear.GetComponent<Animation>().Play("GearUpAnimation");
+												}
+												isForwardGear=!isForwardGear;
+										}
 								}
 								if(touchDown){
 										if(carIdle_audio.pitch<=1.4f){
